When a user asks for replacement candidates more than once, each new batch of tabs takes the place of the one before it. The earlier candidates cannot come back, because every later request also excludes them. Someone who passes over a good question and asks for more has lost it for as long as the dialog is open.

The view model should let the dialog step back and forward through the batches already fetched, without another request. It should keep the tab chosen in each batch, and tell the dialog which batch is on show and whether an earlier or later one exists. Fetching must keep excluding everything already offered, and a new batch still opens on its first tab. Adding the dialog's buttons is separate work.

The view model treats replacement candidates as a one-way stream. Each successful response goes into `_paperQuestionList`, and then `TabItems` is replaced by a fresh collection built from that response alone. The flat list remembers every candidate, but its only use in the request code is to feed ids into `alreadyId`. A candidate that leaves the screen is therefore remembered just well enough to make sure it is never offered again.

That combination is the real problem. If the server were free to repeat itself, asking again might bring a question back. If the tabs piled up, the user could scroll to it. As things stand neither happens, so asking for more candidates silently throws away the ones on screen. In a dialog whose purpose is to compare alternatives, that is a bad trade for the user.

Take a paper holding five questions and two successful calls that bring ten candidates each. Under the present lines, `_paperQuestionList` holds twenty entries after the second call, `TabItems` holds the second ten under headers 1 to 10, and a third request would exclude twenty-five ids. Nothing in the object records where the first ten end and the second ten begin, and the tab objects for the first ten are no longer held by `TabItems`.

With the new lines the same two calls leave two entries in `_batches`, each with its own ten questions and ten tabs. A third request still excludes twenty-five ids, because the exclusion flattens the batches in the order they arrived. The difference is that `ShowPreviousBatch` now puts the first ten tabs back into `TabItems`, sets `CurrentBatchNumber` to 1, and turns `HasPreviousBatch` off and `HasNextBatch` on.

The smallest alternative is to stop replacing the tabs and append every batch to a single growing `TabItems`. I decide against it because the strip becomes long after a few requests, the restarting header numbers would be ambiguous or would have to change, and the new candidates would land at the far end. It would also alter what the dialog shows today after every fetch. Separate batches keep the current picture exactly and only add a way back.

Another route is to keep the flat list and cut it into pages by a fixed size. That relies on every response being full, which a nearly exhausted question bank will not honour. If the second response brings only four questions, fixed pages of ten would glue it to part of the third. Recording each response as its own unit avoids the arithmetic altogether.

There is also a trap in the present storage that matters once batches have boundaries. The first response list is kept by reference, and later responses are appended to that same object with `AddRange`. Holding on to that list as "batch one" while still appending to it would make batch one grow with every fetch. So the flat list goes away entirely, and each response list is stored once and never appended to.

I keep the built tabs with each batch and do not convert the questions again on every step. The caller reads its answer from `SelectedItem.DataContext` as a `Question`, so going back should hand over the same converted object the user was looking at. Reusing the tabs also lets the detail control keep whatever state it holds. The cost is that the controls of all fetched batches stay alive as long as the view model does. The dialog creates its own view model, so that lifetime is probably short and the number of batches small.

Selection needs more care than it first seems to. If the dialog binds its tab control's selected item in both directions, which is likely, swapping the item collection can push a null or a different tab back into `SelectedItem`. For that reason `ShowBatch` stores the outgoing selection before it touches `TabItems`, and sets `SelectedItem` from the incoming batch afterwards. A null selection is not stored, so a batch always has a tab to return to, starting with its first.

The tabs are now collected in a local `tabs` collection and reach `TabItems` only once they are complete. This follows from the same concern: the old batch has to stay in place until its selection has been saved. Header numbers still start at 1 for each batch, so two batches look alike from their headers, and that is why the batch number is exposed next to the two flags.

Fetching while an earlier batch is on show has to have a clear meaning. A new response always goes to the end of the history and becomes the batch on show. With three batches loaded and the first one displayed, a successful fetch makes it batch four, with an earlier batch available and no later one. Batches two and three remain reachable by stepping back. A failed response returns before any of this runs, so neither the history nor the position moves.

At the ends, stepping does nothing. `ShowBatch` returns when the index falls outside the history, which covers stepping back from the first batch, stepping forward from the last, and calling either method before anything has loaded. The two flags let the dialog disable its buttons, but a call that slips through is still harmless. Both methods touch WPF objects directly, so they belong on the UI thread, where a click handler already runs.

For existing callers, `GetQuestionsForReplace` keeps its signature, and after a successful fetch `SelectedItem` is still the first tab of the new batch. The dialog's null test on `SelectedItem` and its cast of the data context go on working as they are. The new properties have private setters, because only the view model knows its position in the history. They go through the same `GetValue` and `SetValue` calls as the others, so they should notify bindings in the same way.

A test should run on an STA thread, since it creates tab items, and feed two responses of unequal size, say ten and four. It should check that the second response is shown with four tabs and the first one selected. After choosing the third tab there, stepping back and then forward again, that same tab object should be selected, and the first batch should still have exactly ten tabs. It should also check that the next request excludes all fourteen candidates plus the paper's own ids, and that stepping past either end leaves `TabItems`, `SelectedItem` and `CurrentBatchNumber` alone.

@@ -2,9 +2,10 @@
  * Fetches batches of alternative questions that could replace one paper question, and shows each
  * batch as numbered tabs of question detail controls. GetQuestionsForReplace collects the ids to
  * exclude and sends one request. On the dispatcher thread it then either reports a failure or an
- * empty result, or appends the batch to _paperQuestionList and rebuilds TabItems. Because
- * _paperQuestionList keeps growing across calls, each later call excludes every earlier batch, so
- * repeated calls page through new candidates instead of repeating them. LoadingVisibility is shown
+ * empty result, or adds the batch to _batches and shows it in TabItems. Because _batches keeps
+ * growing across calls, each later call excludes every earlier batch, so repeated calls page
+ * through new candidates instead of repeating them. ShowPreviousBatch and ShowNextBatch move
+ * through the batches already loaded without a request. LoadingVisibility is shown
  * before the request and collapsed on every path of the callback.
  */
 using System.Collections.Generic;
@@ -38,11 +39,24 @@
     {
         #region 变量
         /// <summary>
-        /// Every replacement question this instance has loaded so far, across all calls. It starts
-        /// null and is only assigned or appended to, never cleared here; its ids feed the exclusion
-        /// list of the next request.
-        /// </summary>
-        private List<PaperQuestionList> _paperQuestionList;
+        /// Every batch of replacement questions this instance has loaded so far, oldest first. It is
+        /// only appended to, never cleared here; its ids feed the exclusion list of the next request.
+        /// </summary>
+        private readonly List<QuestionBatch> _batches = new List<QuestionBatch>();
+        /// <summary>
+        /// Index in _batches of the batch on show, or -1 while nothing has been loaded.
+        /// </summary>
+        private int _batchIndex = -1;
+
+        /// <summary>
+        /// One server response with the tabs built from it and the tab last selected in it.
+        /// </summary>
+        private class QuestionBatch
+        {
+            public List<PaperQuestionList> Questions;
+            public ObservableCollection<TabItem> Tabs;
+            public TabItem SelectedTab;
+        }
         #endregion
 
 
@@ -71,10 +85,34 @@
             get { return GetValue<TabItem>("SelectedItem"); }
             set { SetValue("SelectedItem", value); }
         }
+        /// <summary>
+        /// 是否有上一批题目
+        /// </summary>
+        public bool HasPreviousBatch
+        {
+            get { return GetValue<bool>("HasPreviousBatch"); }
+            private set { SetValue("HasPreviousBatch", value); }
+        }
+        /// <summary>
+        /// 是否有下一批已加载的题目
+        /// </summary>
+        public bool HasNextBatch
+        {
+            get { return GetValue<bool>("HasNextBatch"); }
+            private set { SetValue("HasNextBatch", value); }
+        }
+        /// <summary>
+        /// 当前批次序号，从1开始，未加载时为0
+        /// </summary>
+        public int CurrentBatchNumber
+        {
+            get { return GetValue<int>("CurrentBatchNumber"); }
+            private set { SetValue("CurrentBatchNumber", value); }
+        }
         #endregion
         #region 方法
         /// <summary>
-        /// 获取替换题目
+        /// 获取替换题目，新的一批追加到已加载批次之后并显示
         /// </summary>
         /// <param name="questionDetail"></param>
         /// <param name="publishPaperVm"></param>
@@ -96,11 +134,8 @@
             // does not offer a question the paper already holds. Example: 5 paper questions plus
             // 10 earlier candidates give 15 excluded ids.
             var alreadyId = paper.LevelQuestions.Select(question => question.questionid).ToList();
-            if (CollectionUtils.IsNotEmpty(_paperQuestionList))
-            {
-                // 已加载的替换题目id
-                alreadyId.AddRange(_paperQuestionList.Select(q => q.questionId));
-            }
+            // 已加载的所有批次的替换题目id
+            alreadyId.AddRange(_batches.SelectMany(batch => batch.Questions).Select(q => q.questionId));
             
             //查询替换题目
             var req = new GetAnotherQuestionReq
@@ -125,8 +160,8 @@
                         DispatcherUtils.Invoke(() =>
                                                    {
                                                        // On failure the server's result message is shown,
-                                                       // and the current tabs and the loaded list stay as
-                                                       // they were.
+                                                       // and the batch on show and the loaded batches stay
+                                                       // as they were.
                                                        if (!b)
                                                        {
                                                            LoadingVisibility = Visibility.Collapsed;
@@ -152,22 +187,10 @@
                                                            return;
                                                        }
                                                      
-                                                      // The first batch is stored by reference as the
-                                                      // list, and later batches are appended to it, so the
-                                                      // exclusion list grows with each successful call.
-                                                      if (CollectionUtils.IsEmpty(_paperQuestionList))
-                                                       {
-                                                          _paperQuestionList =resp.paperQuestionList;
-                                                      }
-                                                      else
-                                                      {
-                                                          _paperQuestionList.AddRange(resp.paperQuestionList);
-                                                      }
-
-                                                       // Tabs are rebuilt from the new batch only, so
-                                                       // earlier batches disappear from view although their
-                                                       // ids stay excluded.
-                                                       TabItems = new ObservableCollection<TabItem>();
+                                                       // The tabs of the new batch are collected apart from
+                                                       // TabItems, so the batch on show stays untouched until
+                                                       // ShowBatch has saved its selection.
+                                                       var tabs = new ObservableCollection<TabItem>();
                                                        // Header numbering restarts at 1 for each batch: a
                                                        // batch of 10 gets headers 1 to 10, however many
                                                        // questions were loaded before.
@@ -180,7 +203,7 @@
                                                     // Content inherits through WPF. The control uses the
                                                     // paper-prepare detail style with its correct button
                                                     // collapsed.
-                                                    TabItems.Add(
+                                                    tabs.Add(
                                                         new TabItem
                                                             {
                                                                 Header = i.ToString(),
@@ -198,8 +221,15 @@
                                                            // The empty-result branch has already returned, so
                                                            // the batch holds at least one item here and index 0
                                                            // exists; the first new candidate becomes the
-                                                           // selected tab.
-                                                           SelectedItem = TabItems[0];
+                                                           // selected tab. The batch goes to the end of the
+                                                           // history even if an older one is on show.
+                                                           _batches.Add(new QuestionBatch
+                                                                            {
+                                                                                Questions = resp.paperQuestionList,
+                                                                                Tabs = tabs,
+                                                                                SelectedTab = tabs[0]
+                                                                            });
+                                                           ShowBatch(_batches.Count - 1);
                                                            LoadingVisibility = Visibility.Collapsed;
                                                            // Raised after the collection is filled, so bindings
                                                            // to TabItems are notified once the full batch is in
@@ -208,6 +238,45 @@
                                                        });
                     }, true);
         }
+        /// <summary>
+        /// 显示上一批已加载的题目，没有时不做处理
+        /// </summary>
+        public void ShowPreviousBatch()
+        {
+            ShowBatch(_batchIndex - 1);
+        }
+        /// <summary>
+        /// 显示下一批已加载的题目，没有时不做处理
+        /// </summary>
+        public void ShowNextBatch()
+        {
+            ShowBatch(_batchIndex + 1);
+        }
+        /// <summary>
+        /// Puts a loaded batch on show with the tab last selected in it. An index outside the
+        /// loaded batches is ignored. Must run on the UI thread.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowBatch(int index)
+        {
+            if (index < 0 || index >= _batches.Count)
+            {
+                return;
+            }
+            // The selection is saved before TabItems changes, because a bound tab control may
+            // reset SelectedItem as soon as its items are replaced.
+            if (_batchIndex >= 0 && SelectedItem != null)
+            {
+                _batches[_batchIndex].SelectedTab = SelectedItem;
+            }
+            _batchIndex = index;
+            var batch = _batches[index];
+            TabItems = batch.Tabs;
+            SelectedItem = batch.SelectedTab;
+            HasPreviousBatch = index > 0;
+            HasNextBatch = index < _batches.Count - 1;
+            CurrentBatchNumber = index + 1;
+        }
         #endregion
     }
 }
